The passphrase maker always produces exactly four words and a number, and the strength note always describes that length. Someone who wants a stronger passphrase, for example for a vault master password, has no way to ask for more words. Nor can they get a matching strength figure. Callers should be able to request a longer or shorter passphrase within sensible limits and get a note that reports the real word count and strength. The current four-word behaviour must stay the default.

Today `Make` builds its passphrase from `Enumerable.Range(0, WordCount)`, where `WordCount` is a private constant of 4. `StrengthNote` interpolates that same constant, and `Bits` is a property computed as `WordCount * Math.Log2(Words.Length) + Math.Log2(100)`. The length is fixed in three places that all read one private constant, so no caller can vary it. The strength calculation is already written per word, so the only thing missing is a way to pass the count in.

I want the count to be a parameter rather than a setting. The callers use `Make`/`MakeAndCopy` as stateless calls, and a mutable static would make one page's choice leak into another. An optional parameter `wordCount = WordCount` on `Make` and `MakeAndCopy` keeps every existing call compiling and producing four words. `StrengthNote` has to stay a property because the vault page reads it as one. So I turn the note text into a method, `StrengthNoteFor(int wordCount)`, and make `StrengthNote` delegate to it with the default. `Bits` becomes a private method taking the count.

The count needs bounds. Zero or negative values would produce a phrase like "-57", or make `Enumerable.Range` throw with a confusing message. One or two words are weak enough that the note's claim "hard to guess" would be false. Very large values stop being "easy to type". I expose `MinWordCount` of 3 and `MaxWordCount` of 8 as public constants so a UI can build a slider or picker from them. A private `CheckWordCount` throws `ArgumentOutOfRangeException` that names the parameter and the allowed range. `Make` and `StrengthNoteFor` both call it, so the note can never describe a passphrase that `Make` would refuse. `MakeAndCopy` passes the count through to `Make`, so it gets the same check before anything touches the clipboard.

Examples: `Make()` still picks four words, joins them with dashes and appends a number from 10 to 99, the same as now. `StrengthNote` yields the identical sentence it yields now, because `StrengthNoteFor(4)` interpolates 4 and `Bits(4)` equals the old `Bits`. `Make(6)` returns six dash-joined words plus the number. `StrengthNoteFor(6)` reports six words and a figure higher by about two times `Math.Log2(Words.Length)` bits. `Make(2)` and `Make(9)` throw instead of returning a short or overlong phrase.

Some comments become wrong and need fixing. The class summary says "four plain words", which becomes "four by default". The `StrengthNote` summary should say it covers the default length. `MakeAndCopy`'s summary should mention the word count it accepts. The separator, the two-digit suffix range and the clipboard handling stay untouched. `WordCount` stays private, because it only serves as the default value. Using a private constant as the default of a public parameter is fine, since the value is baked in at the call site.

A test should pin down several things. `Make()` splits on '-' into exactly five parts, the last numeric and between 10 and 99. `Make(n)` gives n + 1 parts for every n from `MinWordCount` to `MaxWordCount`. The values just outside the range throw `ArgumentOutOfRangeException` from both `Make` and `StrengthNoteFor`. `StrengthNote` equals `StrengthNoteFor(4)`. The bit figure in the note increases strictly as the word count grows.

@@ -4,12 +4,18 @@
 namespace FendeTro.Services;
 
 /// <summary>
-/// Makes easy-to-type passphrases: four plain words picked at random, joined by dashes, with a
-/// two-digit number at the end.
+/// Makes easy-to-type passphrases: plain words picked at random (four by default), joined by
+/// dashes, with a two-digit number at the end.
 /// </summary>
 public static class PassphraseMaker
 {
     private const int WordCount = 4;
+
+    /// <summary>Fewest words a passphrase may have.</summary>
+    public const int MinWordCount = 3;
+
+    /// <summary>Most words a passphrase may have.</summary>
+    public const int MaxWordCount = 8;
 
     private static readonly string[] Words =
     (
@@ -31,23 +37,42 @@
         "window winter wizard yogurt zebra zipper"
     ).Split(' ');
 
-    /// <summary>Shown beside a new passphrase.</summary>
-    public static string StrengthNote =>
-        $"This passphrase is {WordCount} random words and a number: about {(int)Bits} bits of strength, " +
-        "long enough to be hard to guess and easy to type.";
+    /// <summary>Shown beside a new passphrase of the default length.</summary>
+    public static string StrengthNote => StrengthNoteFor(WordCount);
 
-    private static double Bits => WordCount * Math.Log2(Words.Length) + Math.Log2(100);
+    /// <summary>Shown beside a new passphrase of <paramref name="wordCount"/> words.</summary>
+    public static string StrengthNoteFor(int wordCount)
+    {
+        CheckWordCount(wordCount);
+        return $"This passphrase is {wordCount} random words and a number: about {(int)Bits(wordCount)} bits of strength, " +
+            "long enough to be hard to guess and easy to type.";
+    }
 
-    public static string Make()
+    private static double Bits(int wordCount) => wordCount * Math.Log2(Words.Length) + Math.Log2(100);
+
+    private static void CheckWordCount(int wordCount)
     {
-        var picked = Enumerable.Range(0, WordCount).Select(_ => Words[RandomNumberGenerator.GetInt32(Words.Length)]);
+        if (wordCount < MinWordCount || wordCount > MaxWordCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wordCount), wordCount,
+                $"A passphrase needs between {MinWordCount} and {MaxWordCount} words.");
+        }
+    }
+
+    /// <summary>Makes a passphrase of <paramref name="wordCount"/> words and a two-digit number.</summary>
+    public static string Make(int wordCount = WordCount)
+    {
+        CheckWordCount(wordCount);
+        var picked = Enumerable.Range(0, wordCount).Select(_ => Words[RandomNumberGenerator.GetInt32(Words.Length)]);
         return string.Join("-", picked) + "-" + RandomNumberGenerator.GetInt32(10, 100);
     }
 
-    /// <summary>Makes a passphrase and puts it on the clipboard, ready to paste.</summary>
-    public static string MakeAndCopy()
+    /// <summary>
+    /// Makes a passphrase of <paramref name="wordCount"/> words and puts it on the clipboard, ready to paste.
+    /// </summary>
+    public static string MakeAndCopy(int wordCount = WordCount)
     {
-        var phrase = Make();
+        var phrase = Make(wordCount);
         var package = new DataPackage();
         package.SetText(phrase);
         Clipboard.SetContent(package);
